When a test in the Play scene waits for something with the frame-stepping helper and the thing never happens, the run fails with a bare "Assert.True() Failure". It does not say which wait ran out or how many frames were stepped. Several tests wait more than once in a row, so a failure cannot be placed without a debugger. The waits also cannot check the claims their comments make, such as that the rolling part turns green "on a later frame" or that the gun "fires again later". Waits should name what they await, and tests should be able to check how long a wait took.

The helper `Until` takes a `GameRun` and a `Func<bool>`. It steps one frame at a time for up to 600 frames while the condition is false. Afterwards it calls `Assert.True(done())` with no message. The comment above the loop explains why it checks again after the loop: a condition still false after 600 frames fails the assertion instead of looping forever. That part is sound. The weakness is what the failure tells the reader. xUnit's `Assert.True` without a message only says the value was false, so nothing ties a failure back to one particular wait.

That matters here because the waits come in runs. The hovering-mine test waits three times in a row: for `straight.attackStarted`, then for the rolling part's material to become `greenFeiLeiMat`, then for `!straight.enabled`. The scenery test waits for `Time.time > gun.rotInternal` and then for `gun.l.enabled`. If any of these times out, the stack trace points into `Until`, not at the call. Line numbers in the calling test help only when the build has symbols, and even then the message does not say how many frames ran.

The file already has a convention for this. Both `Near` overloads pass a message built from the expected and actual values ("expected ... got ..."). So `Until` is the odd one out. It should follow the same habit: name the awaited condition and the number of frames stepped before giving up.

The second gap is what a caller can learn from a wait that succeeds. `Until` returns `void`, so a test cannot tell whether its condition already held or needed many frames. Two comments in the tests make timing claims that nothing checks. In the hovering-mine test the comment says the rolling part takes the red material "until a later frame switches it to green and hides the glow". In the scenery test it says the gun turns to a new aim with the lights off, "then fires again later". Today both waits would pass even if the condition held without any further frame.

So the helper gains an optional description and returns the number of frames it stepped, 0 if the condition held at once. The description defaults to "condition", so any call that passes only the game and the delegate keeps compiling and behaving as now. Existing calls are plain expression statements, and C# lets an `int` result be discarded in a statement, so the new return type breaks none of them. `Until` is private and static inside the test class, so no other file depends on its signature.

I thought about also making the 600-frame limit a parameter. The scenery test could then bound its wait for `rotInternal` by the time left at 30 frames a second. But that would tie the limit to a field value I do not control. If `rotInternal` were large, the bound could end up looser than today's 600. That would be loosening a check, which I won't do. The limit stays at 600. It appears in the message only through the frame count, which equals 600 on a timeout.

For the loop itself I keep a counter of frames actually stepped. I do not reuse the `for` index. The counter only goes up after `game.Frames(1)` runs, so it is exactly the number of frames stepped. It is also exactly the number reported on failure. The condition is still evaluated once more after the loop, as the comment promises. The comment changes only to say that the failure now names the wait and its frame count.

Take the message on a timeout. Suppose the explosion wait never sees the mine disable itself. Today the output is just the xUnit failure for `Assert.True()`. With the change it reads "straight mine exploding still false after 600 frames". When the condition holds at the start, the loop body never runs and the helper returns 0. When it becomes true after the third stepped frame, the helper returns 3 and no assertion fires.

Now the uses of the count. In the hovering-mine test, right after the attack starts, `Assert.Same(straight.redFeiLeiMat, straight.rollingObject.renderer.sharedMaterial)` has passed. So the material cannot be green yet, and the green wait must step at least one frame. Asserting that the returned count is above zero turns the comment's "a later frame" into a check. It cannot fail spuriously: if the red assertion passed, green needs at least one more frame.

In the scenery test, the frame after `Time.time` passes `rotInternal` is stepped explicitly. The test then asserts that `gun.l.enabled` is false. So the following wait for `gun.l.enabled` also cannot be satisfied without stepping. Asserting a positive count there matches "then fires again later" and is equally safe, because it rests on the assertion just before it.

I deliberately leave out a count check on the other waits. The attack-start wait follows the 75-frame loop, and nothing in the test says the straight mine has not started attacking by frame 75. Only frame 30 is checked. A positive-count assertion there would claim something the scene may not guarantee. The explosion wait comes after the green switch, and nothing shown rules out the mine exploding on that same frame. The wait for `rotInternal` may already hold after 1.8 seconds of game time, depending on the field's value. Those three waits get descriptions only.

The descriptions are short phrases naming what the test waits for: "straight mine attacking", "rolling part green", "straight mine exploding", "game time past rotInternal" and "gun firing again". They read naturally before "still false after N frames". The assertions on the counts carry their own messages in the same style. That way a failure there also says which claim broke, for example "green should come on a later frame than red".

Nothing else in the file changes. `Play`, `Find`, `Bar`, both `Near` overloads and `Passes` keep their behaviour. Every existing assertion stays as strict as it is. The new checks only add constraints that follow from assertions already made just before them. The class summary says the helpers "step frames until a condition holds". That remains true, so it needs no edit. The comments at the two sharpened waits are adjusted so they state what is now asserted.

@@ -25,12 +25,22 @@
 
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-	static void Until(GameRun game, Func<bool> done)
-	{
+	/// <summary>
+	/// Steps frames until done holds and returns how many frames that took, 0 if it held at once.
+	/// The description names the wait in the failure message.
+	/// </summary>
+	static int Until(GameRun game, Func<bool> done, string what = "condition")
+	{
+		int frames = 0;
 		// The condition is checked again after the loop, so one still false after 600 frames fails
-		// the assertion rather than looping on.
-		for (int i = 0; i < 600 && !done(); i++) game.Frames(1);
-		Assert.True(done());
+		// the assertion rather than looping on, with a message naming the wait and the frames run.
+		while (frames < 600 && !done())
+		{
+			game.Frames(1);
+			frames++;
+		}
+		Assert.True(done(), what + " still false after " + frames + " frames");
+		return frames;
 	}
 
 	/// <summary>
@@ -80,17 +90,19 @@
 		// Attacking begins once the mine is below hoveringLimitY: hovering stops, the glow shows
 		// and the rolling part takes the red material, until a later frame switches it to green
 		// and hides the glow.
-		Until(game, () => straight.attackStarted);
+		Until(game, () => straight.attackStarted, "straight mine attacking");
 		Assert.True(straight.transform.position.y < straight.hoveringLimitY && !straight.hovering && straight.feileiGlow.activeSelf);
 		Assert.Same(straight.redFeiLeiMat, straight.rollingObject.renderer.sharedMaterial);
-		Until(game, () => straight.rollingObject.renderer.sharedMaterial == straight.greenFeiLeiMat);
+		// The material was just red, so green must take at least one more frame.
+		int toGreen = Until(game, () => straight.rollingObject.renderer.sharedMaterial == straight.greenFeiLeiMat, "rolling part green");
+		Assert.True(toGreen > 0, "green should come on a later frame than red");
 		Assert.False(straight.feileiGlow.activeSelf);
 
 		float health = player.health;
 		// The mine disables itself when it explodes; by then it is within explosionDistance of the
 		// origin and has taken exactly feiLeiDamage off the player, and it counts as dead but not
 		// shot down.
-		Until(game, () => !straight.enabled);
+		Until(game, () => !straight.enabled, "straight mine exploding");
 		Assert.True(straight.transform.position.magnitude < straight.explosionDistance);
 		Assert.Equal(health - straight.feiLeiDamage, player.health);
 		Assert.True(straight.dead && !straight.shootdown);
@@ -395,13 +407,15 @@
 		Assert.Equal(2 * bursts, bullets);
 
 		// Once game time passes rotInternal the gun turns to a new aim with its light and the
-		// wall's light off, then fires again later.
-		Until(game, () => Time.time > gun.rotInternal);
+		// wall's light off, then fires again on a later frame.
+		Until(game, () => Time.time > gun.rotInternal, "game time past rotInternal");
 		Quaternion aim = gun.transform.localRotation;
 		game.Frames(1);
 		Assert.False(gun.l.enabled || wall.GetFloat("_LightIntensity") > 0);
 		Assert.True(Quaternion.Angle(aim, gun.transform.localRotation) > 0.01f);
-		Until(game, () => gun.l.enabled);
+		// The light was just off, so firing again must take at least one more frame.
+		int toFire = Until(game, () => gun.l.enabled, "gun firing again");
+		Assert.True(toFire > 0, "the gun should fire again on a later frame than it turned");
 		Assert.Empty(Runtime.Errors);
 	}
 
